When a column's selector is switched from 4620 to 4314, the amounts fetched earlier from 4620 stay in that column and sit beside the new 4314 figures, although the column no longer refers to 4620. Choosing 4314 should reset the 4620 amounts to zero in the SB column and in column B alike. With a blank or any other selector, existing amounts must stay as they are.

GetValuesFrom4620 writes its targets only when FormExist finds the 4620 form and the first part of the selector, trimmed, equals "4620". There is no other path in either column, so any other selector means nothing is written. That is harmless while the column has never used 4620. Once it has, moving the selector to 4314 leaves the old 4620 amounts in place, and nothing tells the user that they belong to a form the column no longer points at.

Take SBABenyded, which is the K days plus the work-type days minus the 14 percent days. With 10, 17 and 3 and the selector at "4620-1", it becomes 24. If the user changes the selector to "4314-1" and the values are fetched again, the condition fails and SBABenyded is still 24. With the new branch it becomes 0, as do the other nine amounts that the 4620 copy fills in that column. If the selector is changed to an empty text instead, it stays 24 both before and after this change.

I considered a plain else that clears whenever the copy does not run, but that goes too far. With an empty selector the user has probably typed the amounts by hand, and wiping them on every fetch would destroy that input. A selector that still says 4620 while the form is missing is also ambiguous, so I leave that alone too. An explicit 4314 is the one case where the column clearly has another source, so I test for exactly that, with the same Trim on the first part as the 4620 check uses. "4314 - 2" therefore clears as well. I do not ask whether the 4314 form exists, because the choice of selector alone already says that the 4620 amounts are out of place.

The callers run GetValuesFrom4620 before GetValuesFrom4314toSB, once with "SB" and once with "SBNE", and the latter lands in the column B branch. Clearing in the 4620 method therefore happens before the 4314 values are fetched, and the method that owns these targets is also the one that resets them. Both columns need the same branch, each with its own selector and its own B_ or SB fields. The summary and the comment above the SB condition promise that other selectors leave everything untouched, so both have to be reworded.

One consequence is worth knowing: an amount typed by hand into one of these ten fields while 4314 is selected is also set to zero at the next fetch. A test should pin down, for each column, that going from 4620 to 4314 gives zero in all ten targets, that an empty selector and a 4620 selector without a form keep the old amounts, and that clearing one column leaves the other alone.

@@ -28,9 +28,10 @@
     public partial class WinSkattForm : MainForm
     {
         /// <summary>
-        /// Fills the SB or column B targets from 4620 instance 1. When the selector does not start
-        /// with 4620, or that instance is missing, nothing is written and the targets keep their
-        /// previous values.
+        /// Fills the SB or column B targets from 4620 instance 1. When the selector names 4314
+        /// instead, the same targets are set to 0 so no old 4620 amounts remain in the column. With
+        /// any other selector, or when the 4620 instance is missing, nothing is written and the
+        /// targets keep their previous values.
         /// </summary>
         public void GetValuesFrom4620(string type)
         {
@@ -45,8 +46,8 @@
                 // still passes the check after Trim, but the part after the dash is not used in
                 // this method.
                 String[] Underformnr = this.GetXField(900010037, 1).Split('-');
-                // Both conditions must hold. A selector naming another form, such as "4314-1",
-                // leaves every SB field untouched even when a 4620 form exists.
+                // Both conditions must hold for the copy. A selector naming 4314, such as "4314-1",
+                // clears the SB targets below instead. In every other case they are left untouched.
                 if (this.FormExist(Forms.skat4620, 1) && Underformnr[0].Trim() == "4620")
                 {
                     // The first three copies read instance 1 explicitly. The later reads use the
@@ -79,6 +80,20 @@
                     this.SetField(FieldConst.SBABenyded, this.GetField(FieldConst.S4620WorkTypeDaysK) + this.GetField(FieldConst.S4620WorkTypeDays) - this.GetField(FieldConst.S4620WorkTypeDays14Perc)); //Anenyttet B231 K89
                     this.SetField(FieldConst.SBRevInfoCode, this.GetField(FieldConst.S4620RevInfoCode)); //koden er revisorerklæringskoden
                 }
+                else if (Underformnr[0].Trim() == "4314")
+                {
+                    // The column now takes its values from 4314, so earlier 4620 amounts are reset.
+                    this.SetField(FieldConst.SBPensionFromEmployer, 0);
+                    this.SetField(FieldConst.SB4Perform4620, 0);
+                    this.SetField(FieldConst.SBDKPerform4620, 0);
+                    this.SetField(FieldConst.SBGrundlagtofAcc, 0);
+                    this.SetField(FieldConst.SBAMBGrundlag, 0);
+                    this.SetField(FieldConst.SBAMbPLigtLegatbeløb, 0);
+                    this.SetField(FieldConst.SB4620PersonNr, 0);
+                    this.SetField(FieldConst.SBAGeneralBeriget, 0);
+                    this.SetField(FieldConst.SBABenyded, 0);
+                    this.SetField(FieldConst.SBRevInfoCode, 0);
+                }
             }
             else //Kolonne B
             { 
@@ -103,6 +118,20 @@
 
                     this.SetField(FieldConst.B_SBABenyded, this.GetField(FieldConst.S4620WorkTypeDaysK) + this.GetField(FieldConst.S4620WorkTypeDays) - this.GetField(FieldConst.S4620WorkTypeDays14Perc));
                     this.SetField(FieldConst.B_SBRevInfoCode, this.GetField(FieldConst.S4620RevInfoCode)); //koden er revisorerklæringskoden
+                }
+                else if (Underformnr[0].Trim() == "4314")
+                {
+                    // Same reset as in the SB branch, for the B_ targets.
+                    this.SetField(FieldConst.B_SBPensionFromEmployer, 0);
+                    this.SetField(FieldConst.B_SB4Perform4620, 0);
+                    this.SetField(FieldConst.B_SBDKPerform4620, 0);
+                    this.SetField(FieldConst.B_SBGrundlagtofAcc, 0);
+                    this.SetField(FieldConst.B_SBAMBGrundlag, 0);
+                    this.SetField(FieldConst.B_SBAMbPLigtLegatbeløb, 0);
+                    this.SetField(FieldConst.B_SB4620PersonNr, 0);
+                    this.SetField(FieldConst.B_SBAGeneralBeriget, 0);
+                    this.SetField(FieldConst.B_SBABenyded, 0);
+                    this.SetField(FieldConst.B_SBRevInfoCode, 0);
                 }
             }
         }
